The authorization popup can only lead to another screen: once a second user is approved, it navigates to a target view model and closes. An action that stays on the current screen, such as cancelling an item, cannot use it, and the caller never learns who approved.

Let a caller supply an operation to run after approval instead of a screen. The popups should close first, and the operation should receive the login that was checked. If the operation fails, the user should be told that the approval itself succeeded. Callers that supply only a screen must see no difference.

The popup exists to get a second user's approval for something the logged user wants to do. In the present success branch of EventoValidarPermissao, approval has exactly one meaning: await Navegar with TypeViewModelExecutar, then await PopAllAsync. The header comment says the same, listing TypeViewModelExecutar, Acao and UsuarioLogado as what the caller sets. So the check is general, driven by an action value, but its result is tied to opening a screen.

That is a real limit for an action performed in place. A caller that wants approval before cancelling or discounting something on the current screen has no screen to name. If it leaves TypeViewModelExecutar unset, Navegar receives null after a successful check, and whatever that does, it is not the caller's operation. The alternative today is to invent a view model whose only purpose is to be navigated to, which is a poor way to say "go ahead".

The second gap is the identity of the approver. ValidarUsuarioTemPermissao sends the typed login to the server and returns only the bool. An in-place operation will often want to record who allowed it, and the success branch passes nothing like that along. Since the popup is the only part that knows which login was accepted, it is the right place to hand it over.

I add one optional property, OperacaoAutorizada, of type Func<string, Task>. The string is the approving login, and the Task lets the operation do asynchronous work that the popup awaits. An Action<string> would push callers towards async void lambdas, whose failures could not be caught here. An event is another candidate, but several subscribers and no natural way to await them fit badly with something that should happen once per approval.

I also consider exposing the approving login as a public property and letting the operation take no argument. That gives callers a value they can read too early, before any check has passed. With the parameter, the login arrives only when it means something, so the stored value stays in a private field, loginAutorizador.

Which login to hand over needs care. The call to ValidarPermissao reads this.Login when it starts, but Login is a settable property probably bound to a text field, and it can change while the server is answering. Reading it again after the await could report a name that was never checked. I copy it into loginInformado just before the call, send that copy, and store the same copy if the answer is true. The server still receives the value that Login holds at that moment.

The order of closing and running differs between the two outcomes, on purpose. For a screen, the present code navigates first and then pops, so the target opens before the authorization screen goes away, and I keep that order. For an operation I close first. If it ran first and opened a popup of its own, a later PopAllAsync would close that one too, and the user would lose whatever it was showing.

I think about closing only the top popup for an operation, so that a popup the caller already had open would survive. The trouble is knowing which one is on top: AlterarStatusBotaoParaAguardando may or may not show something of its own, and that would have to be checked first. PopAllAsync is what the success path already uses and its result is predictable, so I stay with it and document on the property that all popups are closed. A caller that needs its own popup can reopen it from the operation.

Errors need a distinction that the present flow does not need. According to the header comment, an error shows an alert and leaves the popup open, and that alert is probably worded for a failed check. If the caller's operation throws, the check has succeeded and the popup is already closed, so the same message would mislead. ExecutarOperacaoAutorizada therefore catches around the operation alone and says that the action was authorized but failed while running, followed by the reason. PopAllAsync stays outside that try, so if closing fails the operation does not start and the failure goes to the existing handling.

If both properties are set, something has to win. Running the operation and then navigating looks convenient, but it raises the question of whether to navigate after the operation fails. I make OperacaoAutorizada take precedence and say in both comments that TypeViewModelExecutar is then not used. An operation that wants to change screen can do so itself. If neither is set, the behaviour is as now: Navegar is called with null. I leave that alone because it is not part of this need.

Take a caller that sets only TypeViewModelExecutar, with an approver who types "gerente" and is accepted. Under the present lines the target opens and then every popup closes. Under the new lines OperacaoAutorizada is null, so ConcluirAutorizacao goes past its first branch and makes the same two calls in the same order. The only addition is that "gerente" is held in a private field nobody reads on this path.

Now take a caller with no target screen that wants to cancel an item. Today an accepted "gerente" leads to Navegar(null), and the cancellation has nowhere to go. With OperacaoAutorizada set, the popups close and the operation is called with "gerente". If the field changes to "gerente2" while the server is still answering, the operation still receives "gerente", the login that was checked. If the operation throws with the message "sem conexão", the alert says the action was authorized and gives "Motivo: sem conexão".

Existing code keeps compiling. AViewModel assigns new SenhaPerfilAcessoViewModel() as a BindingContext, and that construction stays valid because the new property is optional and starts as null. What has to change alongside the code is the documentation: the header states that success navigates and that an error leaves the popup open, and the summary on TypeViewModelExecutar says it has to be set. All of those become incomplete, so I correct them.

Tests should pin down the order and the argument. With only a screen set, navigation comes before the popups close. With an operation set, the popups close before it starts, it runs once, it gets the login sent to the server even if Login changes meanwhile, and no navigation happens even when a screen is also set. A refused check must not call the operation at all. A throwing operation should produce the new alert and no other. The fixed 3-second wait and the static popup and client instances make this awkward to unit test, so some of it will probably be checked by hand on a device.

@@ -1,10 +1,12 @@
 /*
  * Asks for a second user's login and password to authorize an action. The caller sets
- * TypeViewModelExecutar, Acao and UsuarioLogado before the command runs. ComandoValidarPermissao
- * requires both fields and waits for ValidarUsuarioTemPermissao. On success it navigates to the
- * target view model and closes all popups; a refusal or an error only shows an alert and leaves
- * the popup open. ComandoExibirSenha toggles password visibility, the same way the login screen
- * does.
+ * Acao, UsuarioLogado and either TypeViewModelExecutar or OperacaoAutorizada before the command
+ * runs. ComandoValidarPermissao requires both fields and waits for ValidarUsuarioTemPermissao.
+ * On success it either navigates to the target view model and closes all popups, or, when
+ * OperacaoAutorizada is set, closes all popups and runs that operation with the login that gave
+ * the authorization. A refusal or an error in the check only shows an alert and leaves the popup
+ * open; an error in the operation shows its own alert, with the popup already closed.
+ * ComandoExibirSenha toggles password visibility, the same way the login screen does.
  */
 using TorsaFen.Meta.Arquivo;
 using TorsaFen.Meta.Cliente;
@@ -28,13 +30,24 @@
         #region :: Variaveis
         public const string Open = "Mostrar senha";
         public const string Close = "Ocultar senha";
+        /// <summary>
+        /// Login accepted by the last successful check; it is handed to OperacaoAutorizada.
+        /// </summary>
+        private string loginAutorizador;
         #endregion :: Variaveis
 
         #region :: Buscas
         /// <summary>
-        /// View model opened on success; it has to be set before the command runs.
+        /// View model opened on success. It has to be set before the command runs, unless
+        /// OperacaoAutorizada is set; in that case it is not used.
         /// </summary>
         public Type TypeViewModelExecutar { get; set; }
+        /// <summary>
+        /// Optional operation that runs on success instead of the navigation, for actions that
+        /// stay on the current screen. It receives the login of the user who gave the
+        /// authorization and starts only after all popups are closed, so it can open its own.
+        /// </summary>
+        public Func<string, Task> OperacaoAutorizada { get; set; }
         public EAcaoTalleVex Acao { get; set; }
         /// <summary>
         /// The logged user's login and company feed the check; if it is not set, the check throws
@@ -81,10 +94,7 @@
                     bool usuarioPossuiPermissao = await ValidarUsuarioTemPermissao();
                     if (usuarioPossuiPermissao)
                     {
-                        // Navigates first and only then pops every popup, including this one, so
-                        // the target opens before the authorization screen closes.
-                        await Navegar(this.TypeViewModelExecutar);
-                        await PopupNavigation.Instance.PopAllAsync();
+                        await ConcluirAutorizacao();
                     }
                     else
                     {
@@ -106,6 +116,42 @@
             }
         }
 
+        /// <summary>
+        /// Does what the caller asked for once the authorization is given: runs the operation,
+        /// if there is one, or opens the target view model.
+        /// </summary>
+        private async Task ConcluirAutorizacao()
+        {
+            if (this.OperacaoAutorizada != null)
+            {
+                await ExecutarOperacaoAutorizada();
+                return;
+            }
+
+            // Navigates first and only then pops every popup, including this one, so the target
+            // opens before the authorization screen closes.
+            await Navegar(this.TypeViewModelExecutar);
+            await PopupNavigation.Instance.PopAllAsync();
+        }
+
+        private async Task ExecutarOperacaoAutorizada()
+        {
+            // Here the popups close first: popping them afterwards would also close any popup
+            // that the operation itself opens. A failure to close is left to the command's own
+            // error handling, and the operation does not start.
+            await PopupNavigation.Instance.PopAllAsync();
+
+            try
+            {
+                await this.OperacaoAutorizada(this.loginAutorizador);
+            }
+            catch (Exception ex)
+            {
+                // The check has already succeeded, so the alert must not blame the user's data.
+                await Application.Current.MainPage.DisplayAlert("Perfil de Acesso", $"A ação foi autorizada, mas ocorreu um erro ao executá-la.\n\nMotivo: {ex.Message}", "ENTENDI");
+            }
+        }
+
         private async Task<bool> ValidarUsuarioTemPermissao()
         {
             // Every check waits a fixed 3 seconds before deciding, refusals included, and the
@@ -127,7 +173,15 @@
 
             // The server decides from the action, the typed credentials and the logged user's
             // company.
-            bool temPermissaoAcao = await FactoryClienteRest.Instancia.Login.ValidarPermissao(this.Acao, this.Login, this.Senha, this.UsuarioLogado.Empresa);
+            // The login is copied because the field can change while the server answers, and the
+            // operation has to receive the one that was checked.
+            string loginInformado = this.Login;
+            bool temPermissaoAcao = await FactoryClienteRest.Instancia.Login.ValidarPermissao(this.Acao, loginInformado, this.Senha, this.UsuarioLogado.Empresa);
+            if (temPermissaoAcao)
+            {
+                this.loginAutorizador = loginInformado;
+            }
+
             return temPermissaoAcao;
         }
 
